The in-memory data set can only be paged forwards. Once a page has been read, there is no way to step back to the items before it unless the caller keeps its own record of offsets, and nothing tells it whether earlier items exist or where the current page sits in the list. When the set is created with a maximum count, the surplus is dropped silently, so a capped list looks like a complete one. Callers should be able to page backwards as easily as forwards, and to show a position such as "21–40 of 57". Existing reads must behave as they do now.

The set keeps one piece of paging state, `_index`, which is the offset where `ReadNext` starts. `Read` sets it to the end of the slice it has just returned, clamped to the item count. That is all forward paging needs, but the start of the slice is lost as soon as `Read` returns. Going back therefore means the caller has to remember offsets, and a caller that only uses `ReadNext` never handles an offset at all.

Take ten items and `Read(8, 5)`. It returns the two items at 8 and 9 and leaves the cursor at 10. To show the five items before them today, the caller must still know that it asked for 8, subtract 5 and call `Read(3, 5)`. It cannot work back from the cursor, which says 10 whether the last page held two items or five. The missing fact is the page start, so that is what I want to store.

The second gap is the cap. When the processed list is longer than `maxCount`, it is replaced by its first `maxCount` items and the old length is forgotten. In the example from the comment there, 50 items filtered to 30 with a maximum of 20 leave 20, and nothing on the set says that ten more matched. The hub session creates its set with the requested count as the cap whenever that count is positive, so a trimmed list is an ordinary outcome there, and one it has no means of noticing.

I add a `_pageStart` field next to `_index`, and `Read` sets both. Since `ReadNext` already goes through `Read`, and the new `ReadPrevious` does too, there is a single place where the position changes, and the two fields always describe the same page. An alternative is a stack of visited offsets, which would replay the exact pages seen before. It would have to be reset whenever `Read` jumps to an arbitrary offset, and it could not offer a previous page after such a jump, which is precisely where one is useful.

`ReadPrevious` takes the same optional `maxCount` as its forward twin. It reduces that number to what actually lies before the page, then reads that many items ending at `_pageStart`. After `Read(8, 5)`, `ReadPrevious(5)` returns items 3 to 7, with the start at 3 and the cursor at 8. A second call finds only three earlier items and returns 0 to 2, leaving the cursor at 3. `ReadNext(5)` then gives 3 to 7 again, so turning round neither skips nor repeats an item.

The reduction matters for that short first page. Simply calling `Read` with the start clamped to zero and the full `maxCount` would return items 0 to 4 and repeat 3 and 4 from the page after it. A negative `maxCount` means everything before the current page, matching the way a negative value already reads to the end in the forward direction.

At the very start `ReadPrevious` returns an empty array, and the position becomes an empty page at offset 0, so the next `ReadNext` yields the first page. I considered leaving the cursor alone in that case. But `ReadNext` at the end already goes through `Read` and lands on an empty page after the last item, and from there `ReadPrevious` returns the last items of the list. Having both ends behave alike is easier to explain than a special case at one of them, and callers who want to avoid the empty page can ask `HasPrevious` first.

Offsets outside the list need care, because `Read` accepts any integer. With ten items, `Read(25, 5)` returns nothing; storing 25 as the page start would make a later `ReadPrevious(5)` ask for items from 20 and come back empty. Clamping to the count stores 10, so the step back gives 5 to 9. For a negative offset, `Skip` starts at the first item, so the start is clamped to 0 as well. The existing computation of `_index` stays as it is, including for negative offsets, because changing what `ReadNext` returns afterwards is not part of this.

For the cap I record the number of items cut, inside the branch that cuts them, rather than the full length after processing. An uncapped set then needs no extra step, and the field's default of 0 is already the right answer. `TotalCount` adds it to the number of items held: 30 in the example above, while only 20 can be read. A set created with a maximum of 0 reports 0, and the comment on the property says so, since no processed length exists to report in that case.

`HasMore` keeps its meaning. It would be tempting to have it return true when the cap has dropped items, but a caller looping on it with `ReadNext` would then never finish, as those items are gone. I note in its comment that cut items do not count, and leave comparison with `TotalCount` to whoever wants to say that the list is incomplete.

`PageOffset` exposes the page start. Together with the length of the returned array and `TotalCount`, it is enough for "21–40 of 57": offset 20, twenty items, total 57. It is zero-based like the `offset` parameter, so it can be passed straight back to `Read` to fetch the same page again. Before any read it is 0, and `HasPrevious` is false.

Tests should pin down the walk described above over ten items, checking the returned items, `PageOffset`, `HasPrevious` and `HasMore` after each call. They should also cover `ReadPrevious` before any read, with a negative `maxCount`, and after `Read(25, 5)`. For the total, one set cut by its cap and one within it are enough, the first also confirming that `HasMore` turns false after the last held item. The signatures of `Read`, `ReadNext` and `CreateAsync` do not change, so present callers compile and get the same pages.

@@ -2,8 +2,10 @@
  * Builds an in-memory list of data items from a loose collection and reads it back in pages.
  * CreateAsync fills the list through FillAsync, which keeps plain DataItem entries and the
  * DataItem wrapped in each CalendarItem, checks they all share the query's object name, lets the
- * query process the list and then caps it. Read and ReadNext return slices and move a shared
- * cursor that HasMore compares with the item count.
+ * query process the list and then caps it, remembering how many items the cap cut off. Read,
+ * ReadNext and ReadPrevious return slices and record the bounds of the last one: HasMore compares
+ * its end with the item count, HasPrevious its start with zero. PageOffset and TotalCount tell
+ * where that slice sits in the whole list.
  */
 using Evdanex.AppStudio.Model;
 using System;
@@ -21,6 +23,14 @@
         /// Offset where ReadNext starts; every Read call resets it.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// Offset of the last page's first item, where ReadPrevious stops; every Read call resets it.
+        /// </summary>
+        private int _pageStart;
+        /// <summary>
+        /// Number of processed items that the maxCount cap cut off; 0 when nothing was cut.
+        /// </summary>
+        private int _droppedCount;
 
         private MemoryDataSet()
         {
@@ -67,15 +77,32 @@
                 if (_items.Count > maxCount)
                 {
                     // The cap applies after processing: 50 items filtered to 30 with maxCount 20
-                    // keep the first 20.
+                    // keep the first 20 and count 10 as dropped.
+                    _droppedCount = _items.Count - maxCount;
                     _items = _items.Take(maxCount).ToList();
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the items that follow the last page, or an empty array at the end of the list.
+        /// </summary>
         public DataItem[] ReadNext(int maxCount = -1)
         {
             return Read(_index, maxCount);
+        }
+
+        /// <summary>
+        /// Returns the items that precede the last page, in list order, or an empty array at the
+        /// start of the list. A negative maxCount returns all of them.
+        /// </summary>
+        public DataItem[] ReadPrevious(int maxCount = -1)
+        {
+            // Only the items before the page count, so a short first page does not run into the
+            // page after it: from offset 3, ReadPrevious(5) returns items 0 to 2.
+            int count = maxCount >= 0 ? Math.Min(maxCount, _pageStart) : _pageStart;
+
+            return Read(_pageStart - count, count);
         }
 
         public DataItem[] Read(int offset, int maxCount = -1)
@@ -92,15 +119,55 @@
             // With 10 items, Read(8, 5) returns 2 and sets the cursor to 10. An offset past the
             // end is clamped to the count, so HasMore turns false.
             _index = Math.Min(offset + array.Length, _items.Count);
+            // The page start stays inside the list too: after Read(25, 5) it is 10, so that
+            // ReadPrevious(5) returns the last 5 items. A negative offset reads from 0.
+            _pageStart = Math.Max(0, Math.Min(offset, _items.Count));
 
             return array;
         }
 
+        /// <summary>
+        /// True while items follow the last page. Items cut off by the maxCount cap do not count.
+        /// </summary>
         public bool HasMore
         {
             get
             {
                 return _index < _items.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when items precede the last page.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get
+            {
+                return _pageStart > 0;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based offset of the last page's first item; 0 before anything is read.
+        /// </summary>
+        public int PageOffset
+        {
+            get
+            {
+                return _pageStart;
+            }
+        }
+
+        /// <summary>
+        /// Number of items left after the query's processing, including those the maxCount cap cut
+        /// off. A set created with a maxCount of 0 is never filled and reports 0.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return _items.Count + _droppedCount;
             }
         }
 
